When a music or ambient sound event stops, it fades out whatever its shared channel is playing, even if another event has since put on a different track. Stopping an event should only fade its own sound, so overlapping events do not silence each other.

On stop, an event with a positive Duration goes by its stored sound type. For music and ambient it calls FadeMusicTo or FadeAmbientTo with a target of 0. Neither call takes m_soundInstId or a name, so each acts on the channel as a whole. The held id only shows that this event started something, not that its sound is still the one playing. The default branch does not have this problem, because StopSound receives the id.

Take an ambient event for "rain" with Duration 5 and m_fadeOut -1, and suppose another event switches the channel to "wind" at second 3. When the first event ends, the present lines call FadeAmbientTo(0f, 0.3f) and "wind" goes silent. With the new check the channel's current name is "wind", which differs from "rain", so no fade is issued. If nothing replaced "rain", the names match and the same 0.3 second fade runs. Music behaves alike: with m_timeOffset 2 and m_fadeOut -1 it still fades over 1 second, but only while its own track is current. At offset 0 it is still not faded.

I compare names through GetCurrentPlayingSFXName and the channel handle. Comparing the handle with m_soundInstId looks tighter, but it relies on the crossfade returning that same handle, which I would have to check first. The cost is that if a second event restarts the same track, the first one still fades it, as it does today. One small helper picks the channel from m_soundType, so both cases share one rule. The comment saying ambient always fades has to change as well.

A test should pin down both outcomes for each type: the fade happens while the event's own sound is current, and the channel is left alone once a different name is playing. EndEvent simply calls StopEvent, so it gets the same behaviour. One-shot sounds keep going to StopSound as before.

@@ -150,20 +150,22 @@
             if (m_soundInstId != -1)
             {
                 // Events without a positive Duration leave the sound playing past their end. Music
-                // fades to zero over m_fadeOut (default 1 second) only when it started at a
-                // positive offset. Ambient always fades (default 0.3 seconds), and other types are
-                // stopped outright.
+                // and ambient fade only while m_sound is still current on their shared channel:
+                // music over m_fadeOut (default 1 second) and only when it started at a positive
+                // offset, ambient at any offset (default 0.3 seconds). Other types are stopped
+                // outright.
                 if (Duration > 0)
                 {
                     UniSoundSystem sys = UniSoundSetup.system;
                     switch (m_soundType)
                     {
                         case SoundType.Music:
-                            if (m_timeOffset > 0)
+                            if (m_timeOffset > 0 && IsCurrentOnChannel(sys))
                                 sys.FadeMusicTo(0f, m_fadeOut < 0 ? 1f : m_fadeOut);
                             break;
                         case SoundType.Ambient:
-                            sys.FadeAmbientTo(0f, m_fadeOut < 0 ? 0.3f : m_fadeOut);
+                            if (IsCurrentOnChannel(sys))
+                                sys.FadeAmbientTo(0f, m_fadeOut < 0 ? 0.3f : m_fadeOut);
                             break;
                         default:
                             sys.StopSound(m_soundInstId);
@@ -174,6 +176,15 @@
             }
         }
 
+        // Only meaningful for Music and Ambient, which each share one channel between all events.
+        bool IsCurrentOnChannel(UniSoundSystem sys)
+        {
+            string currentPlayingName = m_soundType == SoundType.Music
+                ? sys.GetCurrentPlayingSFXName(sys.GetMusicHandle())
+                : sys.GetCurrentPlayingSFXName(sys.GetAmbientHandle());
+            return currentPlayingName == m_sound;
+        }
+
         public override void EndEvent()
         {
             StopEvent();
